Players whose joystick number is higher than Unity's KeyCode covers get button codes that belong to no joystick. The mapping computes a number by offset and casts it, so a high player index yields a meaningless value, or whatever unrelated key happens to sit at that number. Such a player's mapped buttons should be KeyCode.None instead, so that a button without a real key code is plainly unbound. Players whose joystick Unity does name must keep exactly the codes they have today, and buttons this layout leaves unmapped should stay unassigned.

Every mapped button here gets its key code the same way: the button number plus 0x14A plus pNum times 0x14, cast to KeyCode. That is sound arithmetic as long as the joystick exists in the enum, because Unity lays out each joystick's buttons in blocks of twenty. What is missing is any check that the block for this player exists. A C# cast from int to an enum never fails, so a number past the last joystick goes into the field as if it were a proper key code.

The inputs that go wrong are high player indexes. The index is zero-based and the joystick number is one more, so index 8 means joystick 9. Button A is 0, which gives 0 + 330 + 180 = 510, and START is 7, which gives 517. In a Unity version whose enum stops at Joystick8Button19, which is 509, neither number names anything. The caller constructs this mapping with its own index passed straight through, and whether it limits that index still has to be checked, so I prefer the mapping to be right for whatever it receives.

An unnamed value is awkward because it looks bound. Code that asks whether a button is mapped probably compares with KeyCode.None, and 510 passes that test although no joystick button stands behind it. It is worse if the enum has some other key at the computed number: the player's button then answers to that key. The number alone does not say which case we are in, and nothing in the present lines asks.

I want a single place that turns a joystick number and a button number into a key code and answers KeyCode.None when Unity has no such button. A small private method, GetJoystickKeyCode, can hold the formula that is now written out at each assignment. The explanation of 0x14A and 0x14 belongs there too, next to the arithmetic it describes, while the worked example for LB can stay where it is in a shorter form.

The obvious alternative is a fixed maximum, such as refusing any joystick above eight. I do not like it, because the number of joysticks named in KeyCode depends on the Unity version. A constant that is right for one version would refuse valid joysticks in one that names more, and accept missing ones in one that names fewer. Asking the enum itself keeps the answer tied to the engine the project is built against.

Asking the enum by number is also not enough. Enum.IsDefined with the computed code only says that something has that value, not that it is a joystick button. So I check the name: the method formats "Joystick{0}Button{1}" from the joystick and button numbers and asks whether KeyCode defines that name. This matches the naming the LB comment already relies on, where 354 is Joystick1Button4. It also covers a button number of twenty or more on an ordinary button, which the offset alone would push into the next joystick's block.

For ordinary players nothing moves. With index 0, button A is 0 + 330 + 20 = 350 under the present lines. Under the new lines the same sum is made, "Joystick1Button0" is found in the enum, and 350 is returned. START still gives 357 for index 0, and SEL still gives 356 for index 0 and 376 for index 1, so the figures in the comments beside those branches remain correct.

For a player far out of range the difference is clear in any version. Index 99 means joystick 100, and button A comes to 330 + 2000 = 2330 today, a KeyCode that prints as a bare number. With the name check there is no "Joystick100Button0", so the field receives KeyCode.None. LB, which is 4, would be 2334 today and becomes KeyCode.None in the same way. For index 8 the result depends on whether the enum names a ninth joystick, which is exactly the dependence I want.

Joystick number 0 needs care. An index of -1 makes the formula start at 330, which is JoystickButton0, Unity's code for that button on any joystick. There is no "Joystick0Button0" name, so a blind name check would turn those codes into KeyCode.None. The index is described as zero-based, so -1 is hardly an intended value, but some caller may use it to mean any pad. The method therefore makes the name check only for joystick numbers above zero and leaves the rest as they are.

The guards around the assignments stay. A button of -1 still skips its assignment, so the field keeps whatever the base class gives it, and the new method is never asked about a negative button. START, SEL and SYS also keep their second branch, where a value of twenty or more is cast directly without a player offset. Those are complete key codes and do not depend on a joystick number, so the check has no business there.

I leave the axis names alone. They are strings such as "Joy1 Axis 1", and whether an entry exists for a given joystick is probably a matter of the project's input settings, not of the KeyCode enum. The comments do need attention: the class summary, the note on button numbers and the one on MapController should all say that a mapped button can end up as KeyCode.None. The cost is one string and one enum lookup per mapped button while the mapping is built, which is acceptable for work done at construction.

A test should pin both sides of the boundary. For index 0 and index 1 it should compare the mapped buttons with the named members, for example Joystick1Button0 for A and Joystick2Button6 for SEL. For index 99 it should expect KeyCode.None on every mapped button, which holds whichever joystick count the enum has. A case for index -1 that still yields JoystickButton0 for A would guard the exception. The mapping fields are probably reachable only through the base class, so the test may have to read them that way.

@@ -3,7 +3,8 @@
  * writes them into the mapping fields inherited from Map_CommonController. The constructor stores
  * the controller type and trigger threshold, then calls MapController. MapController turns the
  * private axis numbers into axis name strings and the button numbers into KeyCode values offset by
- * player. Axis names for the D-pad and triggers are built only when their type is Axis or Unknown.
+ * player, or KeyCode.None when Unity has no key code for that player's joystick button. Axis names
+ * for the D-pad and triggers are built only when their type is Axis or Unknown.
  * Here the D-pad is an axis pair and the triggers are buttons, but both trigger buttons are -1, so
  * this method assigns no trigger input at all.
  */
@@ -27,7 +28,8 @@
     private int button_A    = 0;  // A
     /// <summary>
     /// Button numbers are per-joystick indexes; -1 means unmapped, and MapController leaves the
-    /// matching KeyCode field unassigned.
+    /// matching KeyCode field unassigned. A mapped button becomes KeyCode.None when Unity has no key
+    /// code for it on the player's joystick.
     /// </summary>
     private int button_B    = 1;  // B
     private int button_X    = 2;  // X
@@ -87,7 +89,8 @@
     /// <summary>
     /// Fills the base mapping fields for one player. playerIndex is zero-based, and pNum is the
     /// joystick number used in both axis names and key codes, so index 0 gives "Joy1 Axis 1" for
-    /// LX.
+    /// LX. Mapped buttons of a joystick that KeyCode does not name are set to KeyCode.None; axis
+    /// names are built for any index.
     /// </summary>
     protected override void MapController(int playerIndex)
     {
@@ -129,67 +132,66 @@
         {
             // Never reached here, since button_LT is -1; trigger buttons use the same offset
             // formula as the others.
-            m_button_LT = (KeyCode)(button_LT + 0x14A + pNum * 0x14);
+            m_button_LT = GetJoystickKeyCode(pNum, button_LT);
         }
         if(button_RT>=0)
         {
-            m_button_RT = (KeyCode)(button_RT + 0x14A + pNum * 0x14);
+            m_button_RT = GetJoystickKeyCode(pNum, button_RT);
         }
         if(button_LB>=0)
         {
-            // 0x14A is 330 and 0x14 is 20, and Unity numbers joystick N's buttons from 330 + 20N.
-            // For player index 0 and LB = 4: 4 + 330 + 20 = 354, which is Joystick1Button4.
-            m_button_LB = (KeyCode)(button_LB + 0x14A + pNum * 0x14);
+            // For player index 0 and LB = 4 this is 354, which is Joystick1Button4.
+            m_button_LB = GetJoystickKeyCode(pNum, button_LB);
         }
         if(button_RB>=0)
         {
-            m_button_RB = (KeyCode)(button_RB + 0x14A + pNum * 0x14);
+            m_button_RB = GetJoystickKeyCode(pNum, button_RB);
         }
         if(button_L3>=0)
         {
-            m_button_L3 = (KeyCode)(button_L3 + 0x14A + pNum * 0x14);
+            m_button_L3 = GetJoystickKeyCode(pNum, button_L3);
         }
         if(button_R3>=0)
         {
-            m_button_R3 = (KeyCode)(button_R3 + 0x14A + pNum * 0x14);
+            m_button_R3 = GetJoystickKeyCode(pNum, button_R3);
         }
         if(button_A>=0)
         {
-            m_button_A = (KeyCode)(button_A + 0x14A + pNum * 0x14);
+            m_button_A = GetJoystickKeyCode(pNum, button_A);
         }
         if(button_B>=0)
         {
-            m_button_B = (KeyCode)(button_B + 0x14A + pNum * 0x14);
+            m_button_B = GetJoystickKeyCode(pNum, button_B);
         }
         if(button_X>=0)
         {
-            m_button_X = (KeyCode)(button_X + 0x14A + pNum * 0x14);
+            m_button_X = GetJoystickKeyCode(pNum, button_X);
         }
         if(button_Y>=0)
         {
-            m_button_Y = (KeyCode)(button_Y + 0x14A + pNum * 0x14);
+            m_button_Y = GetJoystickKeyCode(pNum, button_Y);
         }
         if(button_DU>=0)
         {
-            m_button_DU = (KeyCode)(button_DU + 0x14A + pNum * 0x14);
+            m_button_DU = GetJoystickKeyCode(pNum, button_DU);
         }
         if(button_DD>=0)
         {
-            m_button_DD = (KeyCode)(button_DD + 0x14A + pNum * 0x14);
+            m_button_DD = GetJoystickKeyCode(pNum, button_DD);
         }
         if(button_DR>=0)
         {
-            m_button_DR = (KeyCode)(button_DR + 0x14A + pNum * 0x14);
+            m_button_DR = GetJoystickKeyCode(pNum, button_DR);
         }
         if(button_DL>=0)
         {
-            m_button_DL = (KeyCode)(button_DL + 0x14A + pNum * 0x14);
+            m_button_DL = GetJoystickKeyCode(pNum, button_DL);
         }
         // Only START, SEL and SYS accept values of 20 or more, which are cast straight to a
         // KeyCode with no player offset. START = 7 gives 7 + 350 = 357 for index 0.
         if(button_START<20 && button_START>=0)
         {
-            m_button_START = (KeyCode)(button_START + 0x14A + pNum * 0x14);
+            m_button_START = GetJoystickKeyCode(pNum, button_START);
         }
         else if(button_START>=0)
         {
@@ -198,7 +200,7 @@
         // SEL = 6 takes the offset branch, giving 356 for index 0 and 376 for index 1.
         if(button_SEL<20 && button_SEL>=0)
         {
-            m_button_SEL = (KeyCode)(button_SEL + 0x14A + pNum * 0x14);
+            m_button_SEL = GetJoystickKeyCode(pNum, button_SEL);
         }
         else if(button_SEL>=0)
         {
@@ -207,11 +209,33 @@
         // SYS is -1, so neither branch runs and m_button_SYS stays unassigned.
         if(button_SYS<20 && button_SYS>=0)
         {
-            m_button_SYS = (KeyCode)(button_SYS + 0x14A + pNum * 0x14);
+            m_button_SYS = GetJoystickKeyCode(pNum, button_SYS);
         }
         else if(button_SYS>=0)
         {
             m_button_SYS = (KeyCode)(button_SYS);
         }
+    }
+
+    /// <summary>
+    /// Returns the key code of one button on joystick pNum, or KeyCode.None when KeyCode has no
+    /// such joystick button.
+    /// </summary>
+    private KeyCode GetJoystickKeyCode(int pNum, int button)
+    {
+        // The name is checked, not the number, because another key may own a number that lies past
+        // the last joystick. Joystick 0 has no such names: its codes are JoystickButton0 and up,
+        // which answer to any joystick.
+        if(pNum > 0)
+        {
+            string keyName = string.Format("Joystick{0}Button{1}", pNum, button);
+            if(!System.Enum.IsDefined(typeof(KeyCode), keyName))
+            {
+                return KeyCode.None;
+            }
+        }
+
+        // 0x14A is 330 and 0x14 is 20, and Unity numbers joystick N's buttons from 330 + 20N.
+        return (KeyCode)(button + 0x14A + pNum * 0x14);
     }
 }
